The cleanup only looks at the machine-wide registry. If the product was installed for a single user, its uninstall entry lives under HKEY_CURRENT_USER, so the check for an installed ISP product misses it. Any AV settings kept under the current user's software key also survive the cleanup. The cleanup should cover both places:

- remove the user's AV key along with the machine keys, reporting it in the output box the same way;
- count a per-user ISP install as installed.

Machine-wide behaviour and messages should stay as they are.

Today `RemoveAvKeys` walks two paths, `SOFTWARE\AV` and `SOFTWARE\WOW6432Node\AV`, and only under `Registry.LocalMachine`. For each path it opens the key to see whether it exists. If the key is there, it raises "RemovingKey" with the full name and calls `DeleteSubKeyTree`. On failure it raises "KeyNotRemoved" and clears `result`. `IsIspProductInstalled` does the same kind of scan over the two machine Uninstall paths and looks for a `DisplayName` containing "ISP". Nothing in either method touches `Registry.CurrentUser`. So a per-user install is invisible to the check, and a per-user AV key is never cleaned.

Both methods hard-code the hive inside the loop body, which is why adding a second hive is awkward. I'll pull the per-key work of `RemoveAvKeys` into a private helper, `RemoveKey(RegistryKey root, string name)`. It takes the hive as a parameter, does the existence check, raises the messages and deletes. It returns whether the key is now gone, so an absent key counts as success, just as the `continue` treated it before. Similarly, I'll move the Uninstall scan into `HasIspEntry(RegistryKey root, string path)`. Then each public method becomes a short list of hive and path pairs. I prefer this to copying the loop body a third time with `Registry.CurrentUser` substituted. Copying it would duplicate the message-raising and error handling that must stay identical for both hives.

In `RemoveAvKeys` I combine the results with `&=`, not `&&`. `&=` on bools does not short-circuit, so a failure on one key still lets the later keys be tried. This matches today's loop, which keeps going after a failed delete. The machine keys come first in the same order as now, and then `HKEY_CURRENT_USER\SOFTWARE\AV`. The output box therefore shows the familiar lines first, with the new one appended. The full name is built as `root.Name + "\\" + name`. For the machine hive that gives exactly the text shown today, "HKEY_LOCAL_MACHINE\SOFTWARE\AV", so existing messages don't change.

For the user hive I only add `SOFTWARE\AV` and no WOW6432Node variant. The current user's software key is generally shared between the 32- and 64-bit views, so a second path there would usually point at nothing. For the ISP check I add `HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall`, where per-user installers register themselves. The machine scan runs first and is joined with `||`. When a machine-wide ISP product exists, the result is the same as today and the user hive isn't even opened.

Here is one example. Suppose neither machine key exists and `HKEY_CURRENT_USER\SOFTWARE\AV` does. Today `RemoveAvKeys` raises no message, returns true and leaves the key in place. Afterwards it raises "RemovingKey" with "HKEY_CURRENT_USER\SOFTWARE\AV", deletes the tree and returns true. If that delete throws, "KeyNotRemoved" is raised with the user path and the exception text, and the method returns false. The caller in the main form already treats false as a failure to report, so that path needs nothing new.

A second example is an ISP product installed only for the current user, with a `DisplayName` of "Example ISP Suite" under the user Uninstall key. Today `IsIspProductInstalled` returns false. With the change it returns true, and the form's `isIspInstalled` branch takes the installed path. That is the intended difference. With no per-user entry, both versions give the same answer.

One edge case matters. When the tool runs elevated under a different administrator account, `Registry.CurrentUser` is that administrator's hive, not the signed-in user's. In that setup the user part quietly finds nothing, which is no worse than today. Handling it properly would mean enumerating loaded user hives, which is beyond this request. Access errors while opening the user Uninstall key would throw, just as they can for the machine keys today. I keep that behaviour unchanged rather than adding catches the machine scan doesn't have.

The doc comments have to follow the new scope. The summary of `RemoveAvKeys` still says "under HKEY_LOCAL_MACHINE, in both registry views", so it needs to mention the current user as well. The summary of `IsIspProductInstalled` should say that per-user installs count. The public signatures, the event, and the "RemovingKey" and "KeyNotRemoved" resource ids all stay as they are, so the form's subscription and calls compile and behave as before for machine-wide data.

A test should create `HKEY_CURRENT_USER\SOFTWARE\AV` with a subkey. It should then check that `RemoveAvKeys` returns true, that the key is gone, and that the message text contains the user path. A second test should add a per-user Uninstall entry whose `DisplayName` contains "ISP" and expect `IsIspProductInstalled` to return true. A third should check that an entry without "ISP" still gives false. Tests that touch HKEY_LOCAL_MACHINE need elevation, but the user-hive cases can run without it.

@@ -15,7 +15,7 @@
         public static event EventHandler<MessageEventArgs> Message;
 
         /// <summary>
-        /// Removes the AV keys under HKEY_LOCAL_MACHINE, in both registry views.
+        /// Removes the AV keys under HKEY_LOCAL_MACHINE, in both registry views, and under HKEY_CURRENT_USER.
         /// </summary>
         /// <returns><c>true</c> when every key found was removed; otherwise, <c>false</c>.</returns>
         public static bool RemoveAvKeys()
@@ -23,49 +23,71 @@
             var result = true;
             foreach (var name in new[] { @"SOFTWARE\AV", @"SOFTWARE\WOW6432Node\AV" })
             {
-                using (var key = Registry.LocalMachine.OpenSubKey(name))
-                {
-                    if (key == null)
-                    {
-                        continue;
-                    }
-                }
-
-                var fullName = Registry.LocalMachine.Name + "\\" + name;
-                OnMessage("RemovingKey", fullName);
-                try
-                {
-                    Registry.LocalMachine.DeleteSubKeyTree(name);
-                }
-                catch (Exception ex)
-                {
-                    OnMessage("KeyNotRemoved", fullName, ex.Message);
-                    result = false;
-                }
+                result &= RemoveKey(Registry.LocalMachine, name);
             }
 
+            result &= RemoveKey(Registry.CurrentUser, @"SOFTWARE\AV");
             return result;
         }
 
         /// <summary>
-        /// Determines whether a product with "ISP" in its display name is installed.
+        /// Removes a key and its subkeys, if it exists.
+        /// </summary>
+        /// <param name="root">The hive that holds the key.</param>
+        /// <param name="name">The path of the key below the hive.</param>
+        /// <returns><c>true</c> when the key was absent or removed; otherwise, <c>false</c>.</returns>
+        private static bool RemoveKey(RegistryKey root, string name)
+        {
+            using (var key = root.OpenSubKey(name))
+            {
+                if (key == null)
+                {
+                    return true;
+                }
+            }
+
+            var fullName = root.Name + "\\" + name;
+            OnMessage("RemovingKey", fullName);
+            try
+            {
+                root.DeleteSubKeyTree(name);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                OnMessage("KeyNotRemoved", fullName, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a product with "ISP" in its display name is installed, machine-wide or for the current user.
         /// </summary>
         /// <returns><c>true</c> if one is installed; otherwise, <c>false</c>.</returns>
         public static bool IsIspProductInstalled()
         {
-            return new[] { @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall", @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall" }.Any(path =>
+            return new[] { @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall", @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall" }.Any(path => HasIspEntry(Registry.LocalMachine, path))
+                || HasIspEntry(Registry.CurrentUser, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall");
+        }
+
+        /// <summary>
+        /// Determines whether an uninstall key holds an entry with "ISP" in its display name.
+        /// </summary>
+        /// <param name="root">The hive that holds the uninstall key.</param>
+        /// <param name="path">The path of the uninstall key below the hive.</param>
+        /// <returns><c>true</c> if such an entry exists; otherwise, <c>false</c>.</returns>
+        private static bool HasIspEntry(RegistryKey root, string path)
+        {
+            using (var key = root.OpenSubKey(path))
             {
-                using (var key = Registry.LocalMachine.OpenSubKey(path))
+                return key != null && key.GetSubKeyNames().Any(name =>
                 {
-                    return key != null && key.GetSubKeyNames().Any(name =>
+                    using (var entry = key.OpenSubKey(name))
                     {
-                        using (var entry = key.OpenSubKey(name))
-                        {
-                            return entry?.GetValue("DisplayName") is string displayName && displayName.Contains("ISP");
-                        }
-                    });
-                }
-            });
+                        return entry?.GetValue("DisplayName") is string displayName && displayName.Contains("ISP");
+                    }
+                });
+            }
         }
 
         /// <summary>
